When a result-table column cannot be converted between its stored form and its model, the error often does not say where the problem is. A failure inside a formula's variable table never mentions the variable, and with nested formulas there is no way to tell which one is broken. An inject or user-defined variable column with the wrong kind of source ends in a bare InvalidCastException that does not mention the column. In both directions, these failures should surface as InvalidOperationException, identify the variable or column concerned, and keep any underlying cause available. Successful conversions must not change.

The mapper does its job well when the data is sound, but it explains little when the data is not. Two spots lose the information a maintainer needs. One is the variable table of a formula column, where each entry is mapped by a plain call inside ToDictionary. The other is the hard cast on whatever CommonCurvePointSourceEntityMapper.Default returns for inject and user-defined variable columns. Both exist in each direction, the table mapping once and the cast twice, so there are six places with the same weakness.

The variable table is the worse of the two. CreateVariableTable and CreateVariableTableEntity have the key of each entry in hand as p.Key, yet they use it only as the key selector. If mapping p.Value throws, the exception passes through ToDictionary untouched and the key is gone. A formula can hold several variables, and a variable can itself be a formula, so the reader of the error is left to check the entries by hand, level by level.

The cast is a smaller gap. An InvalidCastException from the runtime does name the two source types, but it says nothing about the column that was being mapped. It also does not fit with the rest of the mapper: the header comment states that an unrecognised column type throws InvalidOperationException, while a recognised column with the wrong source throws something else. To a caller both mean the same thing, namely that this column cannot be converted.

Take a formula whose table has an entry "A" holding an InjectResultColumnEntity, and suppose the shared mapper hands back a UserDefinedVariableSource for it. Under the present lines the cast to InjectVariableSource fails, and the caller receives an InvalidCastException about those two source types, with neither "A" nor the column type in it. Under the new lines the caller receives an InvalidOperationException whose message starts with "cannot map formula variable 'A': " and goes on to say that the column type, InjectResultColumnEntity with its namespace, needs an InjectVariableSource but got a UserDefinedVariableSource. The inner exception is the one raised for the source itself.

A second example shows the nesting. Entry "A" is a formula, and its own entry "B" is null. Today the per-column method rejects the null with an ArgumentNullException, and since that is about a parameter called column, it helps nobody find "B". With the new lines the message begins "cannot map formula variable 'A': cannot map formula variable 'B': " and ends with the text of the ArgumentNullException. Each level adds its own name as the exception travels outwards, so the path reads from the outermost formula inwards without any path having to be passed down through the recursion.

That is also why I wrap at the table entry and do not add a context argument to ModelRepresentation and EntityRepresentation. Both are used as method groups by callers, for example in _entity.ChosenColumns.Select(_mapper.ModelRepresentation), and a changed signature would put those at risk. A private MapVariable that takes the variable name and a delegate leaves the public surface exactly as it is and serves both directions with one piece of code.

I do think about which exceptions MapVariable should catch. A filter on a few types looks tidier, but the enum conversion through DalEvalEnumConverter can fail as well, and I would have to check which exception type it uses. A stored enum name that has no partner is probably one of the likelier faults, so missing it would defeat the purpose. Since the handler always throws again and passes the original along as the inner exception, catching Exception swallows nothing. The original type, message and stack trace all remain reachable.

For the casts I add ExpectSource, which takes the mapped source and the column and returns the source in the expected type. It has to behave like the cast in every case that works today. A matching source is returned as it is. A null source also gets through a reference cast today and reaches the InjectColumn or UserDefinedVariableColumn constructor, or the entity property, as null. I keep that, because turning it into an error would be a new rule about missing sources and not a better message for an existing failure. Only the mismatch, which already throws, behaves differently.

The visible difference for callers is the exception type. A source mismatch becomes InvalidOperationException where it was InvalidCastException, and any failure below a formula variable becomes InvalidOperationException whatever it was before. The classes I know to use this mapper are the result table model, the on/off rate model and the template mappers. Whether any code further out catches InvalidCastException or ArgumentNullException specifically still has to be checked, though I would be surprised, as neither is a sensible thing to handle around a conversion.

One case I leave alone on purpose is a variable table that is null as a whole. CreateVariableTable documents that ToDictionary then throws ArgumentNullException, and that stays true, because the null is met before any entry is mapped and there is no variable to name. If that formula is itself a variable of another formula, the outer level wraps the failure and names it, which is an improvement that comes for free. I keep the remark about the null table in the comment so that it still describes the code.

The comments need the same care. The one above the inject cast promises an InvalidCastException, which is no longer the outcome, so it has to describe the new check. The header comment should say that wrong source kinds and failing formula variables are reported as InvalidOperationException too, since that is where a reader looks for the failure contract of the mapper.

Tests should pin down a formula with one bad variable in each direction, asserting the exception type, that the message contains the key, and that InnerException is the original failure. A two-level formula should show both names in order, outermost first. For the source check, a mismatched source is hard to provoke through the shared mapper, so that path may need a prepared entity or have to be reached indirectly. Finally, a round trip of a healthy formula with inject and user-defined variables should confirm that keys and column kinds come out as they do now.

@@ -5,7 +5,9 @@
  * between the two layers by name. Inject and user-defined variable sources are handed to
  * CommonCurvePointSourceEntityMapper.Default. Formula columns are recursive: their variable tables
  * hold further columns, which are mapped by calling the same per-column method on every entry. An
- * unrecognised column type throws InvalidOperationException in either direction.
+ * unrecognised column type throws InvalidOperationException in either direction, and so does a
+ * variable source of the wrong kind. A failure inside a formula's variable table is rethrown as an
+ * InvalidOperationException that names the variable and carries the cause as inner exception.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.ResultTable;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -57,12 +59,16 @@
                 case QualityResultColumnEntity columnEntity:
                     return ColumnFor(DalEvalEnumConverter.MapByName<QualityColumn>(columnEntity.ColumnType));
                 case InjectResultColumnEntity injectResultColumn:
-                    // The shared mapper returns a general point source; the cast expects an inject
-                    // entity to yield an InjectVariableSource and throws InvalidCastException
-                    // otherwise.
-                    return new InjectColumn((InjectVariableSource)CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(injectResultColumn.InjectVariable));
+                    // The shared mapper returns a general point source; ExpectSource throws
+                    // InvalidOperationException if an inject entity does not yield an
+                    // InjectVariableSource.
+                    return new InjectColumn(ExpectSource<InjectVariableSource>(
+                        CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(injectResultColumn.InjectVariable),
+                        column));
                 case UserDefinedVariableResultColumnEntity userDefinedVariableResultColumn:
-                    return new UserDefinedVariableColumn((UserDefinedVariableSource)CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(userDefinedVariableResultColumn.UserDefinedVariable));
+                    return new UserDefinedVariableColumn(ExpectSource<UserDefinedVariableSource>(
+                        CommonCurvePointSourceEntityMapper.Default.SourceFromEntity(userDefinedVariableResultColumn.UserDefinedVariable),
+                        column));
                 case MachineLearningResultColumnEntity machineLearningResultColumn:
                     return ColumnFor(DalEvalEnumConverter.MapByName<MachineLearningColumn>(machineLearningResultColumn.ColumnType));
                 case ResultTableFormulaColumnEntity tableFormulaColumnEntity:
@@ -78,8 +84,10 @@
         private Dictionary<string, IResultTableColumn> CreateVariableTable(Dictionary<string, ResultColumnEntity> variableTable)
         {
             // Keys are carried over unchanged; a null variableTable makes ToDictionary throw
-            // ArgumentNullException.
-            return variableTable.ToDictionary(p => p.Key, p => ModelRepresentation(p.Value));
+            // ArgumentNullException. A failing entry is reported with its key.
+            return variableTable.ToDictionary(
+                p => p.Key,
+                p => MapVariable(p.Key, () => ModelRepresentation(p.Value)));
         }
 
         #endregion
@@ -135,12 +143,16 @@
                 case InjectColumn injectColumn:
                     return new InjectResultColumnEntity
                     {
-                        InjectVariable = (DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table.InjectVariableSourceEntity)CommonCurvePointSourceEntityMapper.Default.EntityFromSource(injectColumn.InjectVariableSource),
+                        InjectVariable = ExpectSource<DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table.InjectVariableSourceEntity>(
+                            CommonCurvePointSourceEntityMapper.Default.EntityFromSource(injectColumn.InjectVariableSource),
+                            column),
                     };
                 case UserDefinedVariableColumn userDefinedVariableColumn:
                     return new UserDefinedVariableResultColumnEntity
                     {
-                        UserDefinedVariable = (DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table.UserDefinedVariableSourceEntity)CommonCurvePointSourceEntityMapper.Default.EntityFromSource(userDefinedVariableColumn.UserDefinedVariableSource),
+                        UserDefinedVariable = ExpectSource<DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table.UserDefinedVariableSourceEntity>(
+                            CommonCurvePointSourceEntityMapper.Default.EntityFromSource(userDefinedVariableColumn.UserDefinedVariableSource),
+                            column),
                     };
                 case FormulaColumn columnEntity:
                     return CreateFormulaPointSourceEntity(columnEntity);
@@ -161,8 +173,11 @@
         private Dictionary<string, ResultColumnEntity> CreateVariableTableEntity(ReadOnlyDictionary<string, IResultTableColumn> variablesTable)
         {
             // Each variable column is mapped through the same EntityRepresentation, which recurses
-            // into nested formula columns; keys stay unchanged.
-            return variablesTable.ToDictionary(p => p.Key, p => EntityRepresentation(p.Value));
+            // into nested formula columns; keys stay unchanged. A failing entry is reported with
+            // its key.
+            return variablesTable.ToDictionary(
+                p => p.Key,
+                p => MapVariable(p.Key, () => EntityRepresentation(p.Value)));
         }
 
         #endregion
@@ -194,5 +209,41 @@
         }
 
         #endregion
+
+        #region error reporting
+
+        /// <summary>
+        /// Maps one entry of a formula's variable table. Any failure is rethrown with the variable
+        /// name in front, so nested formulas yield the whole path, outermost variable first.
+        /// </summary>
+        private static TResult MapVariable<TResult>(string variableName, Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"cannot map formula variable '{variableName}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped source as the type the column needs, or throws an exception that
+        /// names the column type and both source types.
+        /// </summary>
+        private static TSource ExpectSource<TSource>(object source, object column) where TSource : class
+        {
+            // A missing source is passed on as null, as a plain cast would do.
+            if (source == null)
+                return null;
+            if (source is TSource expectedSource)
+                return expectedSource;
+
+            throw new InvalidOperationException(
+                $"column type {column.GetType()} needs a variable source of type {typeof(TSource)} but got {source.GetType()}");
+        }
+
+        #endregion
     }
 }
